Download completion only happens as a side effect of someone reading CompletePercent. The timer merely announces that the value changed, so with no listener bound the download never stops, the file is never finished and OnDownloadComplete never fires. With several listeners the stall detection advances faster, because every read counts as one more "no progress" observation. A reused instance also keeps the stall tracking of the previous download. Completion should be detected on a steady once-per-second schedule that no caller can influence. Reading the percentage should simply report the latest value.

Today the timer callback, Tick, does nothing but raise three change notifications. The real work lives in the CompletePercent getter. It reads the decoder's PlayTime, applies the stall heuristic, works out the percentage, and at 100 sets SendComplate, calls StopDownload, notifies again and raises OnDownloadComplete through BeginInvoke. The existing comment on Tick says so plainly: completion is detected only if listeners re-read CompletePercent after the notification. A download started by code that never binds or polls CompletePercent therefore runs until the decoder gives up on its own. The timer is never disposed and the completion event never comes.

The stall heuristic has the same flaw in another form. checkNoProgressCount is incremented per read of the getter in which PlayTime equals lastDownTime. The escalation, adding count times five from the tenth stalled read, is therefore measured in reads, not in seconds. One bound listener that reads once per notification gives roughly one increment per second. Two bindings, or a binding plus a log line that reads the property, double the rate and force completion twice as early. The result depends on who happens to be watching.

I want progress to be evaluated exactly once per tick, inside the timer callback. CompletePercent should become a plain reader of the last computed value. The natural way to get there is to turn the current getter body into a private method, UpdateProgress, called at the start of Tick before the notifications. Almost all of the inner logic can stay exactly where and how it is. The stall counting, the RealStartTime and RealStopTime based span, the SendComplate one-shot, StopDownload and the asynchronous event all stay. The rewrite concentrates on the method's entry and exit and on where the result goes.

I considered keeping the getter as it is and just having Tick read it, by assigning CompletePercent to a discard. That would make completion happen without listeners. But every listener read would still run the stall counter and the decoder calls. The counting would stay listener-dependent, and the getter would keep its side effects. Separating computation from reading is the only variant that makes the count depend on ticks alone.

The computed value goes into a new _CompletePercent field. Because a double write is not guaranteed atomic everywhere, it is written through a small SetCompletePercent helper under a lock, and the getter reads it under the same lock. The lock is held only for that single assignment, never around decoder calls. That matters because the decoder is a COM object created on whatever thread called Download, probably the UI thread. If the UI thread blocked on a lock while a tick waited for a call marshalled into the UI apartment, the two would deadlock. Keeping the lock tiny avoids that.

Moving decoder reads onto the timer thread is the one real shift in threading. Until now, WPF bindings probably evaluated the getter on the dispatcher thread, so the decoder was touched from its own apartment. From now on, PlayTime, RealStartTime and RealEndTime are read from a thread-pool thread. The runtime callable wrapper should marshal those calls to the creating apartment as long as that thread pumps messages, which a UI thread does. This still has to be checked against the real decoder registration.

System.Threading.Timer does not wait for one callback to finish before starting the next. If a decoder call takes longer than a second, two ticks could run UpdateProgress at once, see the same unchanged PlayTime, and count the stall twice. An integer flag claimed with Interlocked.CompareExchange at the entry of UpdateProgress makes an overlapping tick simply return. The flag is released in a finally, so an exception from a decoder call cannot leave it stuck. I prefer this to Monitor, because a skipped tick is exactly the right behaviour and no thread ever waits.

After completion, StopDownload disposes the timer, but a callback that is already queued may still run. The getter used to handle that by short-circuiting to 100 through SendComplate. UpdateProgress now returns immediately when SendComplate is set, and the value stays at 100 because SetCompletePercent(100) happens right where SendComplate becomes true. The old explicit Notify("CompletePercent") inside the completion branch goes away. The tick that completes raises that notification itself once UpdateProgress returns, so listeners still learn about the final 100.

The return statements of the old getter map onto field writes. Below 100, the else branch that returned Math.Round(percent, 2) now stores that rounded value. The trailing "if SendComplate return 100, else return 0" disappears. The value is 0 until a tick first computes something, because Download resets it, and it is 100 once completion has been handled. The doc comment on CompletePercent states that. Download also resets lastDownTime and checkNoProgressCount along with SendComplate. Previously they survived from an earlier download on the same instance. If the first reading of a new download happened to equal the last play time of the old one, it counted as an immediate stall at the old count.

Take an example of the new timing. Suppose the range is 10:00:00 to 10:05:00 and the decoder reports no RealEndTime later than year 2000, so t is 300 seconds. PlayTime then stays at 290. Under the current lines, with two bindings that each read once per notification, checkNoProgressCount reaches 10 after about five seconds. That read gives 290 + 50 + 1 = 341 and forces completion. Under the new lines the count rises once per tick, so 341 is reached on the tenth unchanged tick, about ten seconds in, however many listeners there are.

A simpler case: PlayTime 150 of the same 300 seconds. Today the getter returns 50 when read and nothing happens when it is not read. From now on, the tick stores 50 in _CompletePercent and readers get 50. When PlayTime reaches 300, the tick itself stops the download and raises OnDownloadComplete, even if no window ever subscribed to PropertyChanged. With a zero-length span, any positive play time still gives infinity and counts as complete, unchanged.

Several comments become false and need mending. The file header says reading CompletePercent does the conversion and stops the download. The Tick comment says completion lives in the getter. The lastDownTime and checkNoProgressCount docs speak of CompletePercent reads. The stall comment talks about reads, and the completion comment mentions a re-entrant read triggered by the notification. All of them now describe ticks instead. The comment on SendComplate, about stopping and the event happening once per Download, stays true as written.

For callers, the window keeps subscribing OnDownloadComplete and VideoErrorNotify, calls Download and StopDownload with the same signatures, and gets the same return values. The visible difference is that completion no longer needs anyone to read CompletePercent. The other difference is that logging of play time and percent now happens once per second instead of once per read.

A test should use a fake time source or drive Tick by hand against a stub decoder. It should pin down several things. Completion fires exactly once without any property read. Repeated CompletePercent reads leave checkNoProgressCount unchanged. Ten stalled ticks at 290 of 300 produce completion on the tenth. A second Download on the same instance starts at 0 with a fresh stall count. Overlapping Tick calls count a stall only once.

@@ -2,9 +2,11 @@
  * Downloads a recorded video segment of a measuring point into a file through a COM decoder and
  * reports progress while it runs. Download builds a playback URL from the point's Value property
  * and the requested times, starts the decoder's playback and file saving, then starts a one-second
- * timer whose Tick raises change notifications. Reading CompletePercent turns the decoder's play
- * time into a percentage; on reaching 100 it stops the download once and raises OnDownloadComplete
- * asynchronously. StopDownload uses the timer and decoder that Download creates, so it is meant to
+ * timer whose Tick works out the progress and then raises change notifications. Each tick turns
+ * the decoder's play time into a percentage; on reaching 100 it stops the download once and raises
+ * OnDownloadComplete asynchronously, whether or not anyone reads CompletePercent, which only
+ * returns the latest value. StopDownload uses the timer and decoder that Download creates, so it
+ * is meant to
  * follow a successful Download.
  */
 using FenroRen.ObjM.Model;
@@ -36,9 +38,10 @@
         //定时执行一些操作
         public void Tick(object data)
         {
-            // Runs on a thread-pool timer thread each second; if listeners re-read CompletePercent
-            // after this notification, that getter is where completion is detected and the
-            // download is stopped.
+            // Runs on a thread-pool timer thread each second. Progress is evaluated here, so
+            // completion is detected and the download stopped even when nobody reads
+            // CompletePercent; the notifications only tell listeners to refresh.
+            UpdateProgress();
             this.Notify("RealStartTime");
             this.Notify("RealStopTime");
             this.Notify("CompletePercent");
@@ -102,11 +105,11 @@
             }
         }
         /// <summary>
-        /// Last distinct decoder play time seen by CompletePercent.
+        /// Last distinct decoder play time seen by a progress tick.
         /// </summary>
         private int lastDownTime = 0;
         /// <summary>
-        /// Number of consecutive CompletePercent reads in which the play time did not change.
+        /// Number of consecutive progress ticks in which the play time did not change.
         /// </summary>
         private int checkNoProgressCount = 0;
         /// <summary>
@@ -115,6 +118,23 @@
         /// </summary>
         bool SendComplate = false;
         /// <summary>
+        /// Percentage worked out by the latest tick; written by UpdateProgress and Download.
+        /// </summary>
+        private double _CompletePercent = 0;
+        /// <summary>
+        /// 1 while a tick is evaluating progress, so overlapping timer callbacks skip instead of
+        /// counting the same stall twice.
+        /// </summary>
+        private int _Updating = 0;
+        private readonly object _ProgressLock = new object();
+        private void SetCompletePercent(double percent)
+        {
+            lock (_ProgressLock)
+            {
+                _CompletePercent = percent;
+            }
+        }
+        /// <summary>
         /// 下载测点 begin~end 的录像到文件：向服务器取录像地址，由解码器回放并存文件，每秒通知一次进度；
         /// 解码器无法创建或启动时返回 false
         /// </summary>
@@ -124,8 +144,12 @@
             {
                 this.BeginTime = beginTime;
                 this.EndTime = endTime;
-                // Reset so a reused instance can report completion again.
+                // Reset so a reused instance can report completion again and starts from 0 with
+                // fresh stall tracking.
                 SendComplate = false;
+                lastDownTime = 0;
+                checkNoProgressCount = 0;
+                SetCompletePercent(0);
                 object value = null;
                 mete.TryGetPropertyByName("Value", out value);
                 _RTSP_NO_TIME = value == null ? null : value.ToString();
@@ -212,10 +236,36 @@
                 return new DateTime();
             }
         }
+        /// <summary>
+        /// Percentage worked out by the latest tick: 0 before the decoder reports a start time or
+        /// before the first tick, and 100 once completion has been handled. Reading it has no
+        /// side effects.
+        /// </summary>
         public Double CompletePercent
         {
             get
             {
+                lock (_ProgressLock)
+                {
+                    return _CompletePercent;
+                }
+            }
+        }
+        /// <summary>
+        /// Called by each tick: turns the decoder's play time into a percentage and, on reaching
+        /// 100, stops the download once and raises OnDownloadComplete asynchronously.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // A slow decoder call can make timer callbacks overlap; a tick that finds another one
+            // still running skips instead of counting the same stall twice.
+            if (System.Threading.Interlocked.CompareExchange(ref _Updating, 1, 0) != 0)
+                return;
+            try
+            {
+                // Once completion is handled, late ticks leave the value at 100.
+                if (SendComplate)
+                    return;
                 if (this.netmedia != null && this.netmedia.RealStartTime != null)
                 {
                     // The round trip through a seconds-only string drops fractions, e.g.
@@ -239,8 +289,8 @@
                     }
                     if(playTime > 0)
                     {
-                        // Stall handling: lastDownTime is not advanced, so each read with an
-                        // unchanged value adds 1, and from the tenth such read also count*5; e.g.
+                        // Stall handling: lastDownTime is not advanced, so each tick with an
+                        // unchanged value adds 1, and from the tenth such tick also count*5; e.g.
                         // stuck at 290 of 300 with count 10 gives 341, forcing completion.
                         if (lastDownTime == playTime)
                         {
@@ -271,12 +321,12 @@
 
                             if (!SendComplate)
                             {
-                                // Set before StopDownload and Notify so a re-entrant read
-                                // triggered by the notification returns 100 without repeating the
-                                // stop.
+                                // Set before StopDownload so a tick that still runs after the
+                                // timer is disposed does not repeat the stop; the completing tick
+                                // notifies CompletePercent once this method returns.
                                 SendComplate = true;
+                                SetCompletePercent(100);
                                 this.StopDownload();
-                                Notify("CompletePercent");
                                 //异步发送下载完成事件
                                 Action asyncAction = () =>
                                 {
@@ -294,15 +344,14 @@
                         {
                             SendComplate = false;
                             
-                            return Math.Round(percent, 2);
+                            SetCompletePercent(Math.Round(percent, 2));
                         }
                     }
                 }
-                // After completion every read returns 100; before the decoder reports a start time
-                // it returns 0.
-                if (SendComplate)
-                    return 100;
-                return 0;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _Updating, 0);
             }
         }
     }
